The level selection tests only ever choose the last entry. The reel test pans right twice and plays B, the debug selector test presses only B's button, and the restart confirmation is only ever accepted. A reel that cannot pan back, a selector that always loads its last level, or a decline that reloads anyway would all pass.

Please cover panning back to the current level, playing a level from the middle of the reel, declining a restart and then accepting one, and pressing each debug button. Every existing check must stay as strict as it is.

The reel test follows one path. It pans right, waits for Play to appear, pans right again, waits for the scroll routine to end and reads a resting position of -560, which its own comment explains as two frames of 250 plus spacing 30. It then presses Play, expects B, and confirms a restart. Each step is sound, but together they describe a player who only moves right and always says yes.

The first gap is direction. Both visible calls to DoPanDirection pass true. If passing false did nothing, or moved the reel right as well, nothing here would notice. The header says the reel shows Play for a level other than the current one and Restart for the current one, so the natural case is to leave the current level and come back: Restart has to replace Play again, and the root has to return to where it started.

The second gap is which level gets played. B is where the reel ends up after two pans, and it is the only level whose Play is pressed. The comment in the test says one pan right rests on C, but C is used only to make Play appear. Playing C from one pan away ties the loaded scene to the frame at rest, and an implementation that always picked a fixed frame would show up.

The debug selector has the same weakness in a sharper form. The build list holds A and B, the test reads the label of child 1, and it raises the event with child 1's press interaction. B is the last entry. A selector that built its buttons in a loop and remembered only the final level would satisfy every assertion, although the header promises that the level loaded is the one whose button raised the event.

I can put values on that. With such a faulty selector, the present test presses child 1, finds m_B as the current level and sees B-Main load, so it passes. Pressing child 0 instead, the new case expects m_A as the current level and gets m_B, so it fails at the Assert.Same line. With a correct selector, child 0 gives m_A and A-Main, child 1 gives m_B and B-Main, and both pass.

For the selector I turn the existing test into a theory with one row per button rather than pressing both buttons in one run. Two presses in sequence would mix the question of which level is chosen with the question of how one level replaces another. Separate rows start from a fresh fixture, and each can also state that the other level's scene never enters the load record. That last check catches a press that loads every listed level, which waiting for one scene alone would miss. I keep the label check for B and add one for A, so the list order is pinned at both ends.

The restart window is the third gap. The present lines press Restart, see the window open, invoke the confirm button, see it close and wait for a second B-Main in the load record. The refusing side is never touched. A window whose two buttons were wired to the same action would pass today, and that is precisely the mistake a confirmation step exists to prevent.

So the decline case plays B first, which leaves exactly one B-Main in the record. Restart is pressed and declined, and the window must close. A load takes engine steps to finish, so checking the record immediately would prove little. I run 60 steps, then require that the level system has no scene loading and that the count is still 1. A decline that reloads would either raise the count to 2 or leave the loading counter above zero.

I then press Restart once more in the same test and confirm it, expecting the count to reach 2. This is worth having because a decline could leave the window unable to open again, or could leave its confirm button detached. I start from B having really been played, not from a level merely set as current, because restarting a level whose scene was never loaded is a different situation that I do not want this case to depend on.

These cases repeat three sequences: pan and wait for the routine to end, wait for a scene and for the level system to finish counting it, and open the restart window and answer it. Copying those waits would bury the point of each case, so I give each sequence a small helper in the test class and use them in the existing reel test too. The limits stay at 120 for a pan and 600 for a load, exactly as in the lines they come from.

Nothing in the existing reel test gets weaker. The wait for Play after the first pan remains as it is, so the second pan still starts as soon as Play appears. The check that B is current now follows both load waits instead of sitting between them, and it still has to hold. The restart answer also requires the Restart button to be visible before it is pressed, which the present lines do not ask, and which the header's description of the current level already implies.

There is a timing question with the buttons. The routine may end slightly before the reel refreshes which button it shows, since the present test waits for Play by polling. In the new pan case I therefore poll for Play after the first pan and for Restart after the return, and only then require that Play is hidden. Positions are read once the scroll routine field is null, as the present test does before its -560 check.

The expected numbers follow from the spacing. One pan right should rest at -280, one frame of 250 plus 30, and one pan left from there should rest at 0, both in the root's anchored position and in the shared current position. Panning right once more brings C back, and pressing Play should then make m_C current and load C-Main, with no B-Main in the record. If false were treated as another step right, the root would sit at -560 instead of 0 and the case would fail there.

I leave out panning past either end. Whether the reel stops or wraps there is not something these tests say, and I would not want to fix a guess as a requirement. Two assumptions still have to be checked when the cases run: that m_Decline is the window's refusing button, as its name suggests, and that A-Main and C-Main load in the test engine just as B-Main does. The header says each level loads its own main scene, so the second probably holds. I also extend the header to say what confirming and declining do, since it now has to describe both answers.

@@ -2,9 +2,10 @@
  * Exercises level selection against a boot scene with three levels, A, B and C, each loading its
  * own main scene. The level reel builds one frame per listed level and pans between them with a
  * timed routine. It shows Play for a level other than the current one and Restart for the current
- * one, and routes Restart through a confirmation window. Every loaded scene name is recorded, so
- * repeated loads of one level can be counted. A debug selector builds a button per build-list
- * level and loads the level whose button raised the shared press event.
+ * one, and routes Restart through a confirmation window, where confirming reloads the level and
+ * declining loads nothing. Every loaded scene name is recorded, so repeated loads of one level
+ * can be counted. A debug selector builds a button per build-list level and loads the level whose
+ * button raised the shared press event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,38 @@
 		return reel;
 	}
 
+	/// <summary>
+	/// Pans one frame and waits for the reel to settle. The scroll routine field turns null once
+	/// the pan finishes, so positions can be read straight after.
+	/// </summary>
+	static void PanAndSettle(UILevelReel reel, bool right)
+	{
+		reel.DoPanDirection(right);
+		Assert.True(EngineDriver.RunUntil(() => BootScene.Get(reel, "m_ScrollRoutine") == null, 120));
+	}
+
+	/// <summary>
+	/// Waits until the scene is loaded and the level system has seen it load.
+	/// </summary>
+	void WaitForLevel(string scene)
+	{
+		Assert.True(EngineDriver.RunUntil(() => SceneManager.GetSceneByName(scene).isLoaded, 600));
+		Assert.True(EngineDriver.RunUntil(() => (int)BootScene.Get(m_Boot.LevelSystem, "m_nScenesLoading") == 0, 600));
+	}
+
+	/// <summary>
+	/// Presses Restart and answers the confirmation window with the button held in the given field.
+	/// </summary>
+	static void AnswerRestart(UILevelReel reel, string buttonField)
+	{
+		Assert.True(reel.m_RestartButton.gameObject.activeSelf);
+		reel.m_RestartButton.onClick.Invoke();
+		var window = (GameObject)BootScene.Get(reel.m_ConfirmationWindow, "m_RootWindow");
+		Assert.True(window.activeSelf);
+		((Button)BootScene.Get(reel.m_ConfirmationWindow, buttonField)).onClick.Invoke();
+		Assert.False(window.activeSelf);
+	}
+
 	[Fact]
 	public void J83_LevelReel_PansToALevel_PlayLoadsIt_RestartAfterConfirmReloadsIt()
 	{
@@ -106,27 +139,19 @@
 		// After one pan right, the reel rests on C, which is not the current level, so Play
 		// appears.
 		Assert.True(EngineDriver.RunUntil(() => reel.m_PlayButton.gameObject.activeSelf, 120));
-		reel.DoPanDirection(true);
-		// The scroll routine field turns null once the second pan finishes, so positions are read
-		// after the reel settles.
-		Assert.True(EngineDriver.RunUntil(() => BootScene.Get(reel, "m_ScrollRoutine") == null, 120));
+		PanAndSettle(reel, true);
 		Assert.Equal(-560f, reel.m_Root.anchoredPosition.x, 2);     // two frames of 250 + spacing 30
 		Assert.Equal(-560f, reel.m_CurrentPosition.Get().x, 2);
 		Assert.False(reel.m_RestartButton.gameObject.activeSelf);
 
 		reel.m_PlayButton.onClick.Invoke();
 		// Play makes B the current level and loads B-Main.
-		Assert.True(EngineDriver.RunUntil(() => SceneManager.GetSceneByName("B-Main").isLoaded, 600));
+		WaitForLevel("B-Main");
 		Assert.Same(m_B, m_Boot.CurrentLevelDefinition.Get());
-		Assert.True(EngineDriver.RunUntil(() => (int)BootScene.Get(m_Boot.LevelSystem, "m_nScenesLoading") == 0, 600)); // the system has seen it load
 
 		// Refresh picks up B as the current level before Restart is used.
 		reel.Refresh();
-		reel.m_RestartButton.onClick.Invoke();
-		var window = (GameObject)BootScene.Get(reel.m_ConfirmationWindow, "m_RootWindow");
-		Assert.True(window.activeSelf);
-		((Button)BootScene.Get(reel.m_ConfirmationWindow, "m_Confirm")).onClick.Invoke();
-		Assert.False(window.activeSelf);
+		AnswerRestart(reel, "m_Confirm");
 		// Confirming reloads B-Main, so its name appears twice in the load record.
 		Assert.True(EngineDriver.RunUntil(() => m_Loaded.FindAll(s => s == "B-Main").Count == 2, 600));
 	}
@@ -145,7 +170,56 @@
 	}
 
 	[Fact]
-	public void J83_DebugSceneSelector_BuildsAButtonPerLevel_AndThePressedOneLoads()
+	public void J83_LevelReel_PansBackToTheCurrentLevel_AndPlaysTheMiddleFrame()
+	{
+		m_Boot.CurrentLevelDefinition.SetValue(m_A);
+		UILevelReel reel = Reel();
+		reel.Refresh();
+		PanAndSettle(reel, true);
+		Assert.Equal(-280f, reel.m_Root.anchoredPosition.x, 2);     // one frame of 250 + spacing 30
+		Assert.True(EngineDriver.RunUntil(() => reel.m_PlayButton.gameObject.activeSelf, 120));
+
+		PanAndSettle(reel, false);
+		Assert.Equal(0f, reel.m_Root.anchoredPosition.x, 2);
+		Assert.Equal(0f, reel.m_CurrentPosition.Get().x, 2);
+		// Back on A, the current level, Restart takes the place of Play again.
+		Assert.True(EngineDriver.RunUntil(() => reel.m_RestartButton.gameObject.activeSelf, 120));
+		Assert.False(reel.m_PlayButton.gameObject.activeSelf);
+
+		// C sits between A and B, so Play must follow the frame at rest, not the end of the reel.
+		PanAndSettle(reel, true);
+		reel.m_PlayButton.onClick.Invoke();
+		WaitForLevel("C-Main");
+		Assert.Same(m_C, m_Boot.CurrentLevelDefinition.Get());
+		Assert.DoesNotContain("B-Main", m_Loaded);
+	}
+
+	[Fact]
+	public void J83_LevelReel_DecliningRestart_LoadsNothing_AndALaterConfirmStillReloads()
+	{
+		m_Boot.CurrentLevelDefinition.SetValue(m_A);
+		UILevelReel reel = Reel();
+		reel.Refresh();
+		PanAndSettle(reel, true);
+		PanAndSettle(reel, true);
+		reel.m_PlayButton.onClick.Invoke();
+		WaitForLevel("B-Main");
+		reel.Refresh();
+
+		AnswerRestart(reel, "m_Decline");
+		// A load takes steps to finish, so give a wrong one time to show.
+		for (int i = 0; i < 60; i++) EngineDriver.Step();
+		Assert.Equal(0, (int)BootScene.Get(m_Boot.LevelSystem, "m_nScenesLoading"));
+		Assert.Equal(1, m_Loaded.FindAll(s => s == "B-Main").Count);
+
+		AnswerRestart(reel, "m_Confirm");
+		Assert.True(EngineDriver.RunUntil(() => m_Loaded.FindAll(s => s == "B-Main").Count == 2, 600));
+	}
+
+	[Theory]
+	[InlineData(0, "A-Main", "B-Main")]
+	[InlineData(1, "B-Main", "A-Main")]
+	public void J83_DebugSceneSelector_BuildsAButtonPerLevel_AndThePressedOneLoads(int index, string pressedScene, string otherScene)
 	{
 		var buildList = Asset<PzBuildListDefinitionAsset>();
 		// The build list holds only A and B, so two buttons are expected.
@@ -172,11 +246,13 @@
 		EngineDriver.Step();
 
 		Assert.Equal(2, go.transform.childCount);
-		// Child 1 is B, following the build list order.
+		// Child 0 is A and child 1 is B, following the build list order.
+		Assert.Equal("A", go.transform.GetChild(0).GetComponentInChildren<Text>().text);
 		Assert.Equal("B", go.transform.GetChild(1).GetComponentInChildren<Text>().text);
 		// The button's press raises the shared event with itself as the trigger, as its completion wiring does.
-		pressed.Invoke(go.transform.GetChild(1).GetComponentInChildren<FyInteractionPress>());
-		Assert.Same(m_B, m_Boot.CurrentLevelDefinition.Get());
-		Assert.True(EngineDriver.RunUntil(() => SceneManager.GetSceneByName("B-Main").isLoaded, 600));
+		pressed.Invoke(go.transform.GetChild(index).GetComponentInChildren<FyInteractionPress>());
+		Assert.Same(index == 0 ? m_A : m_B, m_Boot.CurrentLevelDefinition.Get());
+		WaitForLevel(pressedScene);
+		Assert.DoesNotContain(otherScene, m_Loaded);
 	}
 }
